A printer share link only exposes its two ends as reference strings, so anyone who wants the actual printer or its configuration has to take the path apart and open the object themselves, on the right computer. Let callers get the referenced object for either end directly from the link, over the link's own connection, with null when that end is not set. The existing string properties must keep working as they do.

The wrapper describes an association, and an association is useful mainly for what it joins. At present Antecedent and Dependent are plain property wrappers over the underlying management object, and what a caller holds afterwards is the text of a WMI object path. Going from that text to a printer's own properties means building a second management object by hand and picking a scope for it. That last step is easy to get wrong: a fresh object made from a bare path does not inherit the connection options the link itself carries.

I want one method per end, GetAntecedentObject and GetDependentObject, each returning the referenced management object. Methods suit this better than properties because each call for an end that is set goes to WMI and can be slow or fail, which a property hides. Changing the existing properties to return objects would break anyone who reads or assigns strings, so they stay as they are. I also return the general management object instead of a typed wrapper for Win32_Printer; such a wrapper may well exist elsewhere in the program, but I would have to check that before depending on it.

The choice of scope matters most. The wrapped object already has a Scope, so the shared helper reuses it and passes only the relative part of the reference. Take an Antecedent of \\PRN01\root\cimv2:Win32_Printer.DeviceID="Front Desk". Today a caller gets that string and nothing more. With the new method the helper reduces it to Win32_Printer.DeviceID="Front Desk" and reads it through the link's scope, so a link obtained by address or alias does not depend on the recorded server name resolving from the client. The cost is an assumption that both ends live in the link's own namespace, which holds for these cimv2 classes.

An unset end is a legitimate state, since the Dependent setter explicitly treats null as clearing the property. For a null or empty reference the helper returns null before it touches WMI. A reference that is set but whose target has gone, such as a printer deleted after the link was read, is a different matter: the helper calls Get straight away, so the ManagementException surfaces at the call and not later at some unrelated property read. I prefer that to returning null, which would blur "no reference" with "broken reference". Because the string property is read on every call, assigning a new reference and then asking for the object follows the new value.

A test needs a machine with at least one shared printer. It should pin down that the object fetched for the antecedent has the same relative path as the string property, that the dependent end behaves likewise, that clearing Dependent makes its method return null, and that a reference to a non-existent printer throws. Reading both string properties before and after a fetch should give identical text.

@@ -65,6 +65,14 @@
 		}
 
 		/// <summary>
+		///  Fetches the instance that Antecedent refers to, or null when the reference is not set.
+		/// </summary>
+		public System.Management.ManagementObject GetAntecedentObject()
+		{
+			return GetReferencedObject(Antecedent);
+		}
+
+		/// <summary>
 		///  A reference to Win32_PrinterConfiguration instance.
 		/// </summary>
 		public string Dependent
@@ -79,5 +87,29 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Fetches the instance that Dependent refers to, or null when the reference is not set.
+		/// </summary>
+		public System.Management.ManagementObject GetDependentObject()
+		{
+			return GetReferencedObject(Dependent);
+		}
+
+		// Only the relative path is used, so the object is read through this link's own scope and
+		// not through the server name recorded in the reference.
+		private System.Management.ManagementObject GetReferencedObject(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return null;
+			}
+			var fullPath = new System.Management.ManagementPath(reference);
+			var relativePath = new System.Management.ManagementPath(fullPath.RelativePath);
+			var target = new System.Management.ManagementObject(ManagementObject.Scope, relativePath, null);
+			// Get throws here if the referenced instance no longer exists.
+			target.Get();
+			return target;
+		}
 	}
 }
